When a login does not succeed, the rest of the game cannot find out why. Being offline, getting an error from Facebook, coming back from Facebook without an id or token, and the HTTP login giving up all end without telling any other code, and the error text from the HTTP login is thrown away. Other code should be able to subscribe to login failures and receive the cause, plus the error text where there is one, so that a screen can explain what happened. What a failed login already does today, including the network error, must stay as it is.

I start from the ways a login can end badly in this class. StartLogin, FBLoginTask and TouristLoginTask each check Application.internetReachability and, when it is NotReachable, cancel the chain, load the Login scene and call NetworkError on SocketErrorManager. GetFbSessionCallBack cancels the chain and loads the Login scene both for a non-empty error and for a missing id or token. PHPLoginReconnectFailed only destroys the HTTP login component, and PHPLoginFailed has an empty body.

None of these paths tells anybody outside the class what went wrong. The Facebook error goes to Debug.Log and nowhere else. The errorMsg that PHPLoginFailed receives is dropped on arrival. A screen that wants to say "Facebook refused the login" rather than "no connection" has nothing to listen to, because all these methods return void and their only effects are the cancelled chain, the scene load and, when offline, the network error.

The natural answer is an event on LoginManager that carries a reason and a message. The login is asynchronous, and its results already arrive through handlers such as PHPLoginFailedHandler, so a return value from StartLogin could not report most failures. An event also leaves callers alone. The game's start-up code waits until initialized is true and then calls StartLogin as a plain statement, and that keeps compiling and working in the same way.

For the reason I prefer an enum to a bare string, because a listener has to choose its own, probably localised, text. Four values cover the paths I have: NetworkUnreachable, FacebookError, FacebookSessionMissing and HttpLoginFailed. The message is passed through as it was received and is null when the source gives none. I keep the two Facebook cases apart because FBUtility calls GetFbSessionCallBack with only FB.UserId and FB.AccessToken. On that route error stays null, so a login that the player backs out of probably shows up as a missing id or token and not as an error.

The HTTP step needs more care, since it has two failure callbacks. The names suggest that PHPLoginFailed fires for a single attempt and PHPLoginReconnectFailed fires once retrying has ended, but that still has to be checked in the HTTP login component. If I raised the event from both, a listener could be told that the login failed while a retry is still running. So PHPLoginFailed only remembers its errorMsg in httpLoginError, and PHPLoginReconnectFailed raises the event with that text.

Remembered text brings a risk of staleness. If one login logs a failed attempt and then succeeds, its message must not turn up in a later, unrelated failure. CreatPhpLogin is the right place to clear it, because it subscribes the handlers on each newly created component. Setting httpLoginError to null just before the subscriptions ties the text to the lifetime of one component, whichever public method started the login.

The five places that cancel the chain and load the Login scene do the same two calls in the same order, and the three offline ones add NetworkError afterwards. Adding a report call to every copy would work, but it would be easy to forget in the next one. I therefore put the sequence into a private AbortLogin that takes the reason and the message. It calls NetworkError only for NetworkUnreachable, so the Facebook paths still do not trigger it. PHPLoginReconnectFailed does not go through AbortLogin, because today it neither cancels the chain nor loads a scene, and I do not want to change that here. It calls the smaller ReportLoginFailed directly.

The event is raised last, after the existing work. If a handler throws, the chain is already cancelled and the Login scene already requested, so the present recovery still takes place. ReportLoginFailed also sets the private logining flag to false, since a login that has just been reported as failed is no longer in progress.

Take GetFbSessionCallBack("1001", null). The present lines print the id, cancel the chain, load the Login scene and stop there. With the new lines the same three things happen, and then the event is raised with FacebookSessionMissing and a null message. If the third argument is "denied", the first branch runs instead, and the event carries FacebookError and "denied".

For the HTTP step, suppose PHPLoginFailed("timeout") is followed by PHPLoginReconnectFailed(). At present "timeout" disappears in the empty body, and the second call only destroys the component. Under the new code the first call stores "timeout" and raises nothing. The second call destroys the component and then raises the event with HttpLoginFailed and "timeout". If no PHPLoginFailed came first, the message is null, and a listener has to cope with that.

There are two traps for listeners. A handler that calls StartLogin straight away while the device is offline would fail again, be reported again and recurse without end, so the comment on the event warns against it. Unity also destroys a component only at the end of the frame, so an immediate restart after an HTTP failure would probably be refused as well. Besides that, a listener that belongs to the Login scene may be created only after the event has fired, so the subscriber should sit on an object that is already alive during the login.

A test should pin down the reason and message for each path: offline through all three entry points, a Facebook error, a missing id, a missing token, and an HTTP failure with and without an earlier message. It should check that PHPLoginFailed alone raises nothing, that a new component starts with no remembered text, and that NetworkError is called for the offline reason only. It should also run every path with no subscriber, because the null check in ReportLoginFailed is what keeps today's callers safe.

@@ -173,6 +173,28 @@
     public bool isLoginSuccess = false;
 
     private bool logining = false;
+
+    /// <summary>
+    /// Why a login ended without success.
+    /// </summary>
+    public enum LoginFailReason
+    {
+        NetworkUnreachable,
+        FacebookError,
+        FacebookSessionMissing,
+        HttpLoginFailed
+    }
+
+    /// <summary>
+    /// Raised after a failed login has been cleaned up. The string is the error text of the failed
+    /// step, or null when there is none. Do not call StartLogin directly from a handler: while the
+    /// device is offline it fails at once and raises this event again.
+    /// </summary>
+    public event System.Action<LoginFailReason, string> LoginFailedHandler;
+
+    // Last error text of the current HTTP login, reported only when that login gives up.
+    private string httpLoginError = null;
+
     [SerializeField]
     GameObject phpLoginObj;
     /// <summary>
@@ -226,11 +248,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            TaskManager.Instance.ForceCancelTask();
-
-            SceneLoaderManager.LoadNoTaskOnlyScene("Login");
-
-            Singleton<SocketErrorManager>.Instance.NetworkError();
+            AbortLogin(LoginFailReason.NetworkUnreachable, null);
 
             return;
         }
@@ -292,6 +310,7 @@
             Debug.LogWarning("Creat php login fail!");
             return;
         }
+        httpLoginError = null;
         this.phpLogin.PHPLoginFailedHandler += PHPLoginFailed;
         this.phpLogin.PHPLoginSuccessHandler += PHPLoginSuccess;
         this.phpLogin.PHPLoginReconnectFailedHandler += PHPLoginReconnectFailed;
@@ -345,9 +364,7 @@
         if (!string.IsNullOrEmpty(error))
         {
             Debug.Log("fb login error:" + error);
-            TaskManager.Instance.ForceCancelTask();
-
-            SceneLoaderManager.LoadNoTaskOnlyScene("Login");
+            AbortLogin(LoginFailReason.FacebookError, error);
 
             return;
         }
@@ -355,9 +372,7 @@
         Log.PrintLog("fbid:" + facebookId);
         if (string.IsNullOrEmpty(facebookId) || string.IsNullOrEmpty(accessToken))
         {
-            TaskManager.Instance.ForceCancelTask();
-
-            SceneLoaderManager.LoadNoTaskOnlyScene("Login");
+            AbortLogin(LoginFailReason.FacebookSessionMissing, null);
         }
         else
         {
@@ -370,16 +385,48 @@
         }
     }
 
+    /// <summary>
+    /// Only remembers the error text. The failure is reported from PHPLoginReconnectFailed.
+    /// </summary>
     public void PHPLoginFailed(string errorMsg)
     {
-    }
-
-    /// <summary>
-    /// Drops the HTTP login component after a failed reconnect, which lets StartLogin be run again.
+        httpLoginError = errorMsg;
+    }
+
+    /// <summary>
+    /// Drops the HTTP login component after a failed reconnect, which lets StartLogin be run again,
+    /// and reports the failure with the last remembered error text.
     /// </summary>
     public void PHPLoginReconnectFailed()
     {
         GameObject.Destroy(phpLogin);
+        ReportLoginFailed(LoginFailReason.HttpLoginFailed, httpLoginError);
+    }
+
+    /// <summary>
+    /// Cancels the running chain and goes back to the Login scene, with a network error when the
+    /// device is offline. The failure is reported last, so a handler cannot stop the clean-up.
+    /// </summary>
+    private void AbortLogin(LoginFailReason reason, string message)
+    {
+        TaskManager.Instance.ForceCancelTask();
+        SceneLoaderManager.LoadNoTaskOnlyScene("Login");
+
+        if (reason == LoginFailReason.NetworkUnreachable)
+        {
+            Singleton<SocketErrorManager>.Instance.NetworkError();
+        }
+
+        ReportLoginFailed(reason, message);
+    }
+
+    private void ReportLoginFailed(LoginFailReason reason, string message)
+    {
+        logining = false;
+        if (LoginFailedHandler != null)
+        {
+            LoginFailedHandler(reason, message);
+        }
     }
 
     /// <summary>
@@ -589,10 +636,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            TaskManager.Instance.ForceCancelTask();
-            SceneLoaderManager.LoadNoTaskOnlyScene("Login");
-
-            Singleton<SocketErrorManager>.Instance.NetworkError();
+            AbortLogin(LoginFailReason.NetworkUnreachable, null);
 
             return;
         }
@@ -623,10 +667,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            TaskManager.Instance.ForceCancelTask();
-            SceneLoaderManager.LoadNoTaskOnlyScene("Login");
-
-            Singleton<SocketErrorManager>.Instance.NetworkError();
+            AbortLogin(LoginFailReason.NetworkUnreachable, null);
 
             return;
         }
